Filling a PSAS tip element from an import row is harder to follow than it should be. Whether an optional column is read depends on an exit that sits after the previous column's assignment, repeated for every column, and the soil material warning is buried two conditions deep. Anything placed after the last column would silently be skipped for short rows. Make it plain, at each column, when that column is read, without the repetition. Import results must not change: same values, same units, same order, same warning text, and short rows still accepted.

SetData handles a row whose trailing columns are optional. After the material it takes the token count in len and walks columns 3 to 8, and before each one it leaves the method if the row is too short: len <= 3 returns, then GapType is assigned, len <= 4 returns, then GapParam is assigned, and so on to DampAxial. Six four-line exits surround six one-line assignments, so most of the text is the mechanism and not the mapping from column to property.

The volume is only part of it. The condition that governs a column is not attached to it: the check for column 8 stands right under the ZcLateralDeflect assignment and reads as if it belonged there. The method also has six early ways out, so a statement added at the end, meant for every row, would run only for rows with at least nine tokens. Nothing in the method warns about that.

The exits can go because the conditions are nested by nature. len is set once from rowDataStr.Length and none of the assignments touches it, so a row that fails len > 5 also fails len > 6, len > 7 and len > 8. Giving each column its own positive check therefore reads exactly the same set of columns as stopping at the first missing one. Each check then wraps the read it protects, and the number in the condition matches the index just below it. The cost is a few extra integer comparisons on short rows, which is nothing next to parsing.

I considered a switch on the length, but C# does not fall through from one case to the next, so it would need goto case and end up no clearer. A table of setters indexed by column would remove the repeated checks too, but the columns mix int.Parse, double.Parse and three different Unit conversions, and six entries do not justify that indirection. Plain braced conditions suit the method as it is and keep the two comments about units and property choice directly above the columns they explain.

The seven-token row Soil 901 Soil-101 0 0.0 14.6 14.6 shows the equivalence. Today len is 7, the checks for 3 to 6 let it pass, GapType becomes 0, GapParam 0.0, TucAxialCompress and TutAxial each receive the converted 14.6, and len <= 7 returns. With positive checks, 7 is greater than 3, 4, 5 and 6, so the same four properties are set in the same order, while 7 > 7 and 7 > 8 are false and ZcLateralDeflect and DampAxial are left alone. A row of only Soil 901 Soil-101 has len 3: today it returns at the first check, and afterwards all six conditions are false.

The material check has the same kind of needless depth. It tests that token 2 is not null in the ObjectUtil sense, and inside that tests whether the name is missing from dbSoilPyMat, with no other statement between the two levels. Joining them with && keeps the order and the short circuit, so the list is still not consulted for a null material. An unknown Soil-101 still produces the same message box and still stays in MatName, and the comment saying so moves above the joined condition.

Malformed tokens deserve care, because the order of reads decides what has been set when a parse fails. The reads stay in column order, so a non-numeric GAPT still throws from int.Parse before any later property is assigned. The comment that describes a seven-token row as returning before index 7 would become false, so it has to speak of the remaining columns being left untouched instead.

The import form and ReadSmart only construct this reader, test for its type or ask it for its first bad line, and no signature changes, so they are unaffected. A test should pin down rows of three to nine tokens, checking which properties are set and which keep the value they had before the call, plus a row with a bad number in the middle. The message box makes the unknown-material case awkward to automate, so such tests should probably use a null or known material.

@@ -65,63 +65,48 @@
 		{
 			p.Name = GetMemberName(rowDataStr);
             p.MatName = ObjectUtil.ToString(rowDataStr[2], "null");
-            if (!ObjectUtil.IsNull(rowDataStr[2]))
+            // Only a warning; the unknown material name stays on the element.
+            if (!ObjectUtil.IsNull(rowDataStr[2]) && !dbSoilPyMat.HasThisNameInList(p.MatName))
             {
-                // Only a warning; the unknown material name stays on the element.
-                if (!dbSoilPyMat.HasThisNameInList(p.MatName))
-                {
-                    System.Windows.Forms.MessageBox.Show("After the import, please fix bad soil material name: " + p.MatName);
-                }
+                System.Windows.Forms.MessageBox.Show("After the import, please fix bad soil material name: " + p.MatName);
             }
             int len = rowDataStr.Length;
 
-			// Same stop-at-last-column pattern. For example, a seven-token row sets the gap
-			// fields, compression and tension, and returns before index 7.
-			if (len <= 3)
+			// The remaining columns are optional from the right. For example, a seven-token row
+			// sets the gap fields, compression and tension, and leaves the rest untouched.
+			if (len > 3)
 			{
-				return;
+				p.GapType = int.Parse(rowDataStr[3]);
 			}
 
-			p.GapType = int.Parse(rowDataStr[3]);
-
-			if (len <= 4)
+			if (len > 4)
 			{
-				return;
+				p.GapParam = double.Parse(rowDataStr[4]);
 			}
 
-			p.GapParam = double.Parse(rowDataStr[4]);
-
-			if (len <= 5)
+			if (len > 5)
 			{
-				return;
+				p.TucAxialCompress = Unit.ToDbForce(rowDataStr[5]);
 			}
 
-			p.TucAxialCompress = Unit.ToDbForce(rowDataStr[5]);
-
-			if (len <= 6)
+			if (len > 6)
 			{
-				return;
-			}
-
-			p.TutAxial = Unit.ToDbForce(rowDataStr[6]);
-
-			if (len <= 7)
-			{
-				return;
+				p.TutAxial = Unit.ToDbForce(rowDataStr[6]);
 			}
 
 			// Column 7 (NPAD) goes into ZcLateralDeflect, the same property the non-tip reader
 			// fills from its column 9.
-			p.ZcLateralDeflect = Unit.ToDbLength(rowDataStr[7]);
-
-			if (len <= 8)
+			if (len > 7)
 			{
-				return;
+				p.ZcLateralDeflect = Unit.ToDbLength(rowDataStr[7]);
 			}
 
 			// Converted as force per length, the same unit the non-tip reader uses when IsTip is
 			// set.
-			p.DampAxial = Unit.ToDbForcePerLength(rowDataStr[8]);
+			if (len > 8)
+			{
+				p.DampAxial = Unit.ToDbForcePerLength(rowDataStr[8]);
+			}
         } //end of set data
 
         public override string GetFirstBadDataLine()
